The profile tests barely check what happens when one function is called from several places and those calls have to be combined. In the sample profile, only ValidateCart is called more than once, each time from a different caller, and it calls nothing itself. A callee tree that covered only a function's first call, or a tree that listed the same caller once per call, would still pass. Please cover a function reached by two routes, each making the same onward call, checking totals and merged frames in both tree directions. The existing checks must keep their values.

The sample flame graph is small, and its shape decides what the tree tests can notice. Root 100 holds PlaceOrder 70 and a direct ValidateCart 20; PlaceOrder holds ValidateCart 30 and Save 25; Save holds ValidateCart 10. PlaceOrder and Save are therefore each called exactly once. Only ValidateCart is called repeatedly, and it is a leaf, so its callee tree has no children to combine.

That leaves two gaps. In the callee direction, the tree built for PlaceOrder has a total of 70, which is the value of its only call. Code that stops at the first matching call gives 70 as well. In the caller direction, ValidateCart's three calls come from PlaceOrder, Save and the root, which are all different, so the same caller never has to be folded with itself.

I want a graph where Save is reached by two routes and calls ValidateCart on both. Root 100 holds PlaceOrder 60 and Save 30; PlaceOrder holds a further Save 50; the Save of 50 holds ValidateCart 25 and the Save of 30 holds ValidateCart 15. One small shape then serves both directions: Save has two calls with a common callee, and ValidateCart has two calls with a common caller.

For the callee tree of Save, the total should be 50 + 30 = 80, with a single ValidateCart frame of 25 + 15 = 40, which is 50 percent of 80. An implementation that took only the first call would report 80 as 50 and the callee as 25, and 25 of 50 is also 50 percent. The percentage alone would therefore miss the mistake, and the two totals have to be asserted beside it. An implementation that kept one callee frame per call would fail on the single-frame check instead.

For the caller tree of ValidateCart, the total is 40 and there should be one Save frame carrying all 40, so 100 percent. Beneath it I expect PlaceOrder with 25 only, because the other 15 arrives through the Save that the root calls directly. This pins that merging Save does not hand its whole merged value on to the next caller up. It also follows the existing expectation that a call made straight from the root adds no caller frame.

I considered adding these calls to the present graph, but that would shift the values the existing checks rely on, such as the 70 for PlaceOrder, and mix a new case with rewritten expectations. A second complete JSON document would avoid that at the price of repeating the schema, strings and frames. Those tables are the same for both cases, so I turn the constant into a small Read method that takes the flame graph text and puts it into the shared document. The first profile passes exactly the graph it has today, and the deserialization still goes through JsonSerializerDefaults.Web, so what it reads is unchanged.

The document is full of single braces and square brackets, so the raw string uses two dollar signs: single braces remain literal JSON and only the doubled ones insert the graph. Read depends on no static field, so the order in which the two profiles are initialized does not matter. The header comment has to describe both graphs, since its present text speaks of one profile and one nesting.

Both ValidateCart calls in the new graph use frame 2 on purpose. Frame 4 is the same method at another line, and whether child frames at different lines should fold into one is a separate question that I do not want to settle by accident. Recursion stays out for a similar reason: a function nested under itself raises the question of whether its inner time counts twice, and I see no stated answer to that in these lines. Neither is needed to show that separate calls are combined.

The new cases find their functions through GetTopFunctions and Key.Contains. In this graph Save has a self value of 80 − 40 = 40 and ValidateCart also has 40, so picking the first entry would lean on how ties are ordered; selecting by name avoids that. I expect the tree code to satisfy both cases already, but that is an inference from the merged total of the caller tree and still has to be checked by running them. If one fails, the arithmetic in its comment should make it clear which call was left out or counted separately.

@@ -1,8 +1,10 @@
 /*
- * Reads a small .NET profile the way the web API client does and checks its top functions and call
- * trees. Frame rows index the strings table column by column of the frame schema. The flame graph
- * nests [frame, total, children]: root 100 holds PlaceOrder 70, with ValidateCart 30 and Save 25
- * under PlaceOrder, ValidateCart 10 under Save, plus ValidateCart 20 directly under the root.
+ * Reads small .NET profiles the way the web API client does and checks their top functions and call
+ * trees. Frame rows index the strings table column by column of the frame schema. A flame graph
+ * nests [frame, total, children]. In the first one root 100 holds PlaceOrder 70, with ValidateCart 30
+ * and Save 25 under PlaceOrder, ValidateCart 10 under Save, plus ValidateCart 20 directly under the
+ * root. In the second one root 100 holds PlaceOrder 60 and Save 30, with another Save 50 under
+ * PlaceOrder, ValidateCart 25 under that Save and ValidateCart 15 under the other.
  */
 using System.Text.Json;
 using Datadog.VisualStudio.Core.Models;
@@ -13,18 +15,22 @@
 public class ProfileTests
 {
     // Frames: 0 root, 1 PlaceOrder, 2 ValidateCart (line 17), 3 Save, 4 ValidateCart (line 9).
-    private const string Json = """
+    // The profiles share these tables and differ only in their flame graph. They are read the way the
+    // web API client reads answers.
+    private static Profile Read(string flameGraph) => JsonSerializer.Deserialize<Profile>($$"""
         {
           "family": "dotnet",
           "frameSchema": [ "assembly", "namespace", "class", "classGenerics", "method", "methodGenerics", "methodSignature", "line" ],
           "strings": [ "", "[root]", "Shop", "Shop.Orders", "OrderService", "PlaceOrder", "42", "ValidateCart", "17", "Save", "9" ],
           "frames": [ [ 0, 0, 1, 0, 0, 0, 0, 0 ], [ 2, 3, 4, 0, 5, 0, 0, 6 ], [ 2, 3, 4, 0, 7, 0, 0, 8 ], [ 2, 3, 4, 0, 9, 0, 0, 10 ], [ 2, 3, 4, 0, 7, 0, 0, 10 ] ],
-          "flameGraph": [ 0, 100, [ [ 1, 70, [ [ 2, 30, [] ], [ 3, 25, [ [ 4, 10, [] ] ] ] ] ], [ 2, 20, [] ] ] ]
+          "flameGraph": {{flameGraph}}
         }
-        """;
+        """, new JsonSerializerOptions(JsonSerializerDefaults.Web));
 
-    // Read the way the web API client reads answers.
-    private static readonly Profile Profile = JsonSerializer.Deserialize<Profile>(Json, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+    private static readonly Profile Profile = Read("[ 0, 100, [ [ 1, 70, [ [ 2, 30, [] ], [ 3, 25, [ [ 4, 10, [] ] ] ] ] ], [ 2, 20, [] ] ] ]");
+
+    // Save is called from PlaceOrder and from the root, and calls ValidateCart both times.
+    private static readonly Profile SharedCallsProfile = Read("[ 0, 100, [ [ 1, 60, [ [ 3, 50, [ [ 2, 25, [] ] ] ] ] ], [ 3, 30, [ [ 2, 15, [] ] ] ] ] ]");
 
     [Fact]
     public void ReadsAProfileAndItsTopFunctions()
@@ -57,6 +63,22 @@
     }
 
     [Fact]
+    public void MergesTheSameCalleeOverAllCallsOfAFunction()
+    {
+        var save = SharedCallsProfile.GetTopFunctions(10).Single(f => f.Key.Contains("Save"));
+
+        // Covers both calls of Save, 50 + 30 = 80. Their calls of ValidateCart, 25 and 15, make one
+        // callee frame of 40 (50 percent of 80).
+        var root = Assert.Single(CallTree.Create(SharedCallsProfile, save.Key, isCaller: false));
+
+        Assert.Equal(80, root.TotalValue);
+        var callee = Assert.Single(root.Frames);
+        Assert.Equal("OrderService.ValidateCart", SharedCallsProfile.GetFrameName(callee));
+        Assert.Equal(40, callee.TotalValue);
+        Assert.Equal(50, callee.Percentage);
+    }
+
+    [Fact]
     public void BuildsTheCallerTreeOfAFunctionOverAllItsCalls()
     {
         var validateCart = Profile.GetTopFunctions(10).First();
@@ -73,4 +95,23 @@
         Assert.Equal("OrderService.PlaceOrder", Profile.GetFrameName(caller));
         Assert.Equal(10, caller.TotalValue);
     }
+
+    [Fact]
+    public void MergesTheSameCallerOverAllCallsOfAFunction()
+    {
+        var validateCart = SharedCallsProfile.GetTopFunctions(10).Single(f => f.Key.Contains("ValidateCart"));
+
+        // Save makes both calls, 25 + 15 = 40, and is one caller frame. Only the 25 came through
+        // PlaceOrder; the Save with the other 15 is called straight from the root.
+        var root = Assert.Single(CallTree.Create(SharedCallsProfile, validateCart.Key, isCaller: true));
+
+        Assert.Equal(40, root.TotalValue);
+        var save = Assert.Single(root.Frames);
+        Assert.Equal("OrderService.Save", SharedCallsProfile.GetFrameName(save));
+        Assert.Equal(40, save.TotalValue);
+        Assert.Equal(100, save.Percentage);
+        var placeOrder = Assert.Single(save.Frames);
+        Assert.Equal("OrderService.PlaceOrder", SharedCallsProfile.GetFrameName(placeOrder));
+        Assert.Equal(25, placeOrder.TotalValue);
+    }
 }
